A spatial record linked to a chart feature hands back its orientation and usage as bare integers, and nothing in the documentation says what the numbers mean. Callers have to know the S-57 codes by heart, and it is easy to forget that an exterior boundary cut by the data limit has its own usage value.

Let callers ask the record directly whether it runs forward or reversed, whether it is an exterior, interior or truncated boundary, whether it is masked, and whether its boundary should be left undrawn. Document the codes. Existing properties must keep returning what they return now.

The record carries three codes that say how a feature uses a piece of geometry: its direction, its role in the boundary, and whether it is masked. Only the masking code comes out typed, through `S57MaskingIndicator`. `Orientation` is declared as a plain `Int32`, and its documentation says no more than that it is the direction of the spatial object. `UsageIndicator` is documented just as loosely, as the manner in which the spatial object describes the non-spatial one.

Anyone who builds an outline from these records therefore needs the S-57 tables at hand. In that standard the orientation subfield uses 1 for forward and 2 for reverse. The usage subfield uses 1 for exterior, 2 for interior and 3 for an exterior boundary truncated by the data limit. The masking subfield uses 1 for mask and 2 for show. All three use 255 for null.

The usage code is where a mistake is most likely. The natural test for an outer ring is a comparison with 1, and that silently loses every edge with the value 3. The outline is then open exactly where the feature meets the edge of the data. So the answer for an exterior boundary has to accept both 1 and 3, with a separate question for the truncated case alone.

Drawing has a similar trap. An edge can be unfit for drawing because it is masked, or because it exists only where the data stops. A truncated edge need not carry the mask code, so a caller that looks at masking alone draws a false shoreline or area limit along the data boundary. That decision needs two codes together, and the record is the one place that holds both, so I want it answered there by `IsBoundarySuppressed`.

I considered giving orientation and usage enums of their own, in step with `S57MaskingIndicator`. Changing the type of `Orientation` or `UsageIndicator` would break code that stores them as `Int32`, so the enums would have to sit on extra properties. Callers would still have to remember that two usage members both mean exterior, and a plain cast would still hand back numbers that no member matches. Yes or no questions settle both points and need no new public type.

For masking I compare the stored integer with a private constant instead of naming a member of `S57MaskingIndicator`. The getter casts `m_maskingIndicator` straight to that enum, so the integer is probably the S-57 value itself. That assumption, and the same one for the other two fields, still has to be checked against the code that fills the record. If any of them is renumbered on the way in, the constants are the only thing to adjust.

Take an edge stored with orientation 2, usage 3 and masking 255. Today a caller gets 2, 3 and an `S57MaskingIndicator` holding 255, and must work out the rest. With the new properties `IsReversed`, `IsExteriorBoundary`, `IsTruncatedByDataLimit` and `IsBoundarySuppressed` are true, while `IsForward`, `IsInteriorBoundary` and `IsMasked` are false. The three original properties still give the same values.

Now take an isolated point whose three codes are all 255. The geometry documentation mentions points and nodes, so this is probably an ordinary case. Today the caller receives 255 three times. Afterwards every new question answers false, which is right: a point has no direction, bounds nothing and is not masked.

This means that `IsForward` and `IsReversed` are not opposites. Both are false when the direction is null, and a caller who treats "not reversed" as forward would be guessing for such a record. I state this in the documentation of `IsReversed`, because the pair of names invites that reading. The raw code remains available for anyone who must tell null from an unexpected number.

The constructor leaves the three codes alone, so they are 0 until something assigns them. Zero is none of the tested values, so a record that has not been filled also answers false throughout. I prefer that to throwing, because the masking getter already passes unknown numbers through, and a stricter rule in the new questions would sit oddly beside it. The comments on the constructor and on the cast should both say so.

Disposal matters only a little here. It releases the geometry, and `Geometry` returns null afterwards. The codes are plain integers that the cleanup does not need to touch, so the new answers remain usable on a disposed record, just as the raw codes do. I add that to the cleanup comment, since it is a fair question for someone holding a record whose geometry is gone.

The new properties compute their answer on each read and keep no state. The fields are internal and are assigned from elsewhere in the assembly after construction, so a result stored at construction would be stale as soon as the codes arrive. An integer comparison costs next to nothing, so there is no reason to store anything.

The public documentation here is in Chinese and the internal remarks are in English, and I keep to that division. `Orientation` and `UsageIndicator` each gain a line listing their codes, and the class summary points to the new questions. The remark at the top of the source also needs a sentence, since it describes what the object exposes.

Tests should fill the internal fields and cover each code in turn. The cases worth pinning are usage 1 and 3 both counting as exterior while only 3 counts as truncated, and suppression for mask alone, for truncation alone, and for neither. The values 0 and 255 should answer false everywhere, and masking 2 should be neither masked nor, with usage 1, suppressed. One more check should confirm that the raw properties still return exactly what was stored.

@@ -1,7 +1,8 @@
 /*
  * Carries one spatial record linked to a chart feature: its ID, its orientation, usage and masking
  * codes, its geometry, and its spatial attribute records. All of these are exposed read-only and
- * are written by assembly code through internal fields. The object owns its geometry: Dispose
+ * are written by assembly code through internal fields. The three codes are also answered as yes/no
+ * questions, so that callers need not know the S-57 numbers. The object owns its geometry: Dispose
  * disposes it and drops the reference, whichever way Dispose(bool) is called.
  */
 using System;
@@ -13,9 +14,19 @@
     /// <summary>
     /// <para type="description">海图要素空间特征指针类。</para>
     /// <para type="description">要素空间特征指针类 S57FeatureToSpatialPointer 用于在 SuperMap.Chart.S57EditDatasetGroup.GetSpatialFeaturesByFeature", "通过海图要素对象获取海图空间特征对象时使用。该类将各类空间特征对象与相应的空间属性信息按比例尺分开存储，要素空间特征指针类用于存储获取的海图空间特征记录的信息，包括空间特征对象的标识号、空间特征对象的方向、空间特征对象的使用方式、空间特征对象的遮蔽方式、空间特征对象、空间特征对象的空间属性相关信息。</para>
+    /// <para type="description">方向、使用方式和遮蔽方式除返回原始编码外，还可通过以 Is 开头的只读属性直接判断其含义。</para>
     /// </summary>
     public class S57FeatureToSpatialPointer : IDisposable
     {
+        // Values of the S-57 ORNT, USAG and MASK subfields that the Is... properties test for. Any
+        // other value, such as 255 (null) or an unassigned 0, is answered with false.
+        private const Int32 OrientationForward = 1;
+        private const Int32 OrientationReverse = 2;
+        private const Int32 UsageExterior = 1;
+        private const Int32 UsageInterior = 2;
+        private const Int32 UsageExteriorTruncated = 3;
+        private const Int32 MaskingMask = 1;
+
         internal String m_spatialObjectID;
         internal Int32 m_orientation;
         internal Int32 m_usageIndicator;
@@ -29,8 +40,8 @@
         #region 构造和析构
 
         /// <summary>
-        /// The three int codes are not set here, so they read 0 until assigned; the references
-        /// start null.
+        /// The three int codes are not set here, so they read 0 until assigned, and until then
+        /// every Is... property answers false; the references start null.
         /// </summary>
         internal S57FeatureToSpatialPointer()
         {
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// The null check makes a second Dispose harmless. Afterwards Geometry returns null, while
-        /// references taken earlier point to a disposed geometry.
+        /// references taken earlier point to a disposed geometry. The three codes are left alone,
+        /// so they and the Is... properties can still be read.
         /// </summary>
         private void S57FeatureToSpatialPointerDtor()
         {
@@ -74,6 +86,7 @@
 
         /// <summary>
         /// <para type="description">返回空间特征对象在其空间上的方向。</para>
+        /// <para type="description">按 S-57 标准，1 表示正向，2 表示反向，255 表示空值。</para>
         /// </summary>
         public Int32 Orientation
         {
@@ -84,7 +97,30 @@
         }
 
         /// <summary>
+        /// <para type="description">判断空间特征对象是否按其数字化方向使用。</para>
+        /// </summary>
+        public Boolean IsForward
+        {
+            get
+            {
+                return m_orientation == OrientationForward;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">判断空间特征对象是否按其数字化方向的反方向使用。方向为空值时，IsForward 与 IsReversed 均返回 false。</para>
+        /// </summary>
+        public Boolean IsReversed
+        {
+            get
+            {
+                return m_orientation == OrientationReverse;
+            }
+        }
+
+        /// <summary>
         /// <para type="description">返回空间特征对象对非空间特征对象进行描述采用的方式。</para>
+        /// <para type="description">按 S-57 标准，1 表示外边界，2 表示内边界，3 表示被数据范围截断的外边界，255 表示空值。</para>
         /// </summary>
         public Int32 UsageIndicator
         {
@@ -95,6 +131,40 @@
         }
 
         /// <summary>
+        /// <para type="description">判断空间特征对象是否为外边界，包括被数据范围截断的外边界。</para>
+        /// </summary>
+        public Boolean IsExteriorBoundary
+        {
+            get
+            {
+                // A truncated edge has its own code but still closes the outer ring.
+                return m_usageIndicator == UsageExterior || m_usageIndicator == UsageExteriorTruncated;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">判断空间特征对象是否为内边界。</para>
+        /// </summary>
+        public Boolean IsInteriorBoundary
+        {
+            get
+            {
+                return m_usageIndicator == UsageInterior;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">判断空间特征对象是否为被数据范围截断的外边界。</para>
+        /// </summary>
+        public Boolean IsTruncatedByDataLimit
+        {
+            get
+            {
+                return m_usageIndicator == UsageExteriorTruncated;
+            }
+        }
+
+        /// <summary>
         /// <para type="description">返回空间特征对象在图上的遮蔽方式。</para>
         /// </summary>
         public S57MaskingIndicator MaskingIndicator
@@ -102,8 +172,31 @@
             get
             {
                 // A plain cast, so an int with no matching enum member comes back as that number
-                // rather than throwing.
+                // rather than throwing. IsMasked answers false for such an int.
                 return (S57MaskingIndicator)m_maskingIndicator;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">判断空间特征对象在图上是否被遮蔽。</para>
+        /// </summary>
+        public Boolean IsMasked
+        {
+            get
+            {
+                return m_maskingIndicator == MaskingMask;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">判断空间特征对象作为边界时是否不应绘制，即被遮蔽或被数据范围截断。</para>
+        /// </summary>
+        public Boolean IsBoundarySuppressed
+        {
+            get
+            {
+                // Either code is enough: an edge cut by the data limit need not carry the mask code.
+                return IsMasked || IsTruncatedByDataLimit;
             }
         }
 
